The import test for ESI files knows a single file: two devices, one declared group, expected count two. An import that stops after the second device, or that drops devices belonging to any group but the first, would still pass. Nothing checks either that separate imports in one run leave each other alone. We want the tests to show that the number of device descriptions follows the number of devices, also across several groups and with an empty group, and that neither a larger import nor a rejected file changes what the next converter reads. Existing checks must stay.

The test AnEsiFileIsReadIntoOneDeviceDescriptionPerDevice promises a rule: one description per device. What it holds the converter to is a single number. The text it writes to the temporary file is the constant Esi, whose own comment says it has two Device elements in the one declared group, and the assertion is that DeviceDescriptionCount equals 2. A rule and one sample of it are not the same thing, and the gap matters here because the count is the main result the test reads from the converter.

Two kinds of fault get past it. If the import stopped after the second device, the count would still be 2. If it only took devices whose GroupType matches the first Group element, the count would also still be 2, because Terminals is the only group in the file. I have no evidence that the converter does either; the point is that the test would not notice, although its name says it would.

There is a third gap. The comment beside the error list says that the list is static and has to be cleared, so state shared between imports is a known concern in these tests. Yet each test performs one import, and whether one import influences another depends on whichever order the runner picks. I want a case that does several imports in a fixed order and checks each of them.

For the first two gaps I need files of different sizes. The simplest idea is to write out more constants like Esi, but each would repeat the vendor, the frame and the devices, and the reader would have to compare long texts to find what differs. Instead I keep the present text as the base and open it at two points, one at the end of Groups and one at the end of Devices. The constant becomes EsiFormat, because with unfilled placeholders it is no longer a valid sample on its own, and its comment has to say so. Nothing in the text uses braces today as far as the XML goes, so string.Format is safe on it.

CreateEsi fills the two openings from two numbers, further devices and further groups. Every further device gets its own product code, counted up from 0x10000000, and its own name. That is deliberate: if two devices shared an identity, the converter might reasonably merge them, and then the expected number would rest on a rule that I have not established. The devices go round all groups in turn, with remainder zero meaning the original group Terminals, so no GroupType ever names a group that the file does not declare.

With CreateEsi(0, 0) both openings receive empty text. The groups line is then exactly what it is now, and the only difference in the document is a line of spaces before the closing Devices tag, which carries no meaning between elements. The expected count is 2, so the present case survives as the first row of the theory with the same devices and the same expectation.

With CreateEsi(1, 1) the file declares Terminals and Group1, and the one further device has the product code #x10000001 and the group type Group1, since 1 modulo 2 is 1. The expected count is 3. An import that looked only at the first group would give 2 and fail here. The present lines cannot express this at all: they write the one fixed text and compare with the literal 2.

With CreateEsi(6, 2) the further devices fall into Group1, Group2, Terminals, and then the same three again, so the file has eight devices in three groups and the groups are interleaved. That row catches both an early stop and any reading that only works when devices of one group stand together. The row with no further device and one further group expects 2, which pins down that a declared group without devices adds no description. I also keep a row with one further device in the existing group, so that a failure separates the number of devices from the number of groups.

For the fixed-order case, the test bodies have to be callable more than once. I therefore let the present body become CheckEsiFile, which takes the text and the expected count, and the body of the negative test becomes CheckFileThatIsNoEsi. The bodies already create their own file name from a new Guid, so calling them repeatedly does not collide. I prefer this to a helper that returns the converter after the file is gone, because I would first have to find out whether the converter reads anything from the file later; leaving the assertions where they are avoids the question.

ImportsDoNotInfluenceEachOther then imports five devices, then the file that is no ESI file, then the two-device file. If descriptions were collected in something static, the last step would probably see more than 2; if a rejection left a flag behind, the last import would fail on its return value or its count. The error list is no obstacle, because CheckEsiFile clears it before its own import, so anything the rejection might report there does not reach the following empty check.

I leave some things out on purpose. A file with no device at all is an obvious further row, but whether the converter accepts it with a count of zero or refuses it is a decision I would have to confirm first, and the shared body asserts that Import returns true. The same goes for two devices with equal product codes and different revisions. Guessing either would turn my assumption into a specification.

No check becomes weaker. The return value, the count and the empty error list are asserted for every row, where today they are asserted for one file. The two existing test names stay, although the first now runs as a theory and so appears once per row in the results. What remains to be confirmed by running it is that the converter accepts the made-up product codes; they have the same eight-digit form as the existing ones, so I expect it probably does.

@@ -34,14 +34,15 @@
       }
 
       /// <summary>
-      /// Two Device elements in the one declared group, the first also with a sync manager, so the
-      /// import must yield two descriptions.
+      /// Two Device elements in the group Terminals, the first also with a sync manager. The
+      /// placeholders take further Group and Device elements, so this is a complete ESI file only
+      /// after CreateEsi has filled them.
       /// </summary>
-      private const string Esi = @"<?xml version='1.0'?>
+      private const string EsiFormat = @"<?xml version='1.0'?>
 <EtherCATInfo>
   <Vendor><Id>#x2</Id><Name>Test Vendor</Name></Vendor>
   <Descriptions>
-    <Groups><Group><Type>Terminals</Type><Name>Terminals</Name></Group></Groups>
+    <Groups><Group><Type>Terminals</Type><Name>Terminals</Name></Group>{0}</Groups>
     <Devices>
       <Device Physics='YY'>
         <Type ProductCode='#x03ea3052' RevisionNo='#x00100000'>EL1002</Type>
@@ -54,12 +55,38 @@
         <Name>EL3002 2Ch. Ana. Input</Name>
         <GroupType>Terminals</GroupType>
       </Device>
+      {1}
     </Devices>
   </Descriptions>
 </EtherCATInfo>";
 
+      [Theory]
+      [InlineData(0, 0, 2)]
+      [InlineData(1, 0, 3)]
+      // A group without devices adds no description.
+      [InlineData(0, 1, 2)]
+      [InlineData(1, 1, 3)]
+      [InlineData(6, 2, 8)]
+      public void AnEsiFileIsReadIntoOneDeviceDescriptionPerDevice(int nFurtherDevices, int nFurtherGroups, int nExpected)
+      {
+         CheckEsiFile(CreateEsi(nFurtherDevices, nFurtherGroups), nExpected);
+      }
+
       [Fact]
-      public void AnEsiFileIsReadIntoOneDeviceDescriptionPerDevice()
+      public void ImportsDoNotInfluenceEachOther()
+      {
+         // The largest file comes first, so descriptions left over from it would raise the last
+         // count.
+         CheckEsiFile(CreateEsi(3, 1), 5);
+         CheckFileThatIsNoEsi();
+         CheckEsiFile(CreateEsi(0, 0), 2);
+      }
+
+      /// <summary>
+      /// Imports the text as a file and checks that it is accepted without errors and gives the
+      /// expected number of device descriptions.
+      /// </summary>
+      private static void CheckEsiFile(string stEsi, int nExpected)
       {
          TestSystem.Start();
          // A bare mock, so any literal conversion during the import gets Moq defaults. The
@@ -67,7 +94,7 @@
          TestLanguageModelManager17.ConverterFromIEC = Mock.Of<IConverterFromIEC>();
          // The "N" format gives 32 hex digits without dashes, so every run gets its own file name.
          string stFile = Path.Combine(Path.GetTempPath(), "EcTest_" + Guid.NewGuid().ToString("N") + ".xml");
-         File.WriteAllText(stFile, Esi, Encoding.UTF8);
+         File.WriteAllText(stFile, stEsi, Encoding.UTF8);
          // The error list is static, so it is cleared before the import so that the empty check
          // below sees only this import's errors.
          TestMessageServiceWithKeys.Errors.Clear();
@@ -80,7 +107,7 @@
                // deleted.
                Assert.True(converter.Import(stream, stFile));
             }
-            Assert.Equal(2, converter.DeviceDescriptionCount);
+            Assert.Equal(nExpected, converter.DeviceDescriptionCount);
             Assert.Empty(TestMessageServiceWithKeys.Errors);
          }
          finally
@@ -89,8 +116,40 @@
          }
       }
 
+      /// <summary>
+      /// Gives an ESI file with the two fixed devices and the given number of further devices and
+      /// groups. The further devices go round all groups in turn, and each has its own product code.
+      /// </summary>
+      private static string CreateEsi(int nFurtherDevices, int nFurtherGroups)
+      {
+         var groups = new StringBuilder();
+         for (int i = 1; i <= nFurtherGroups; i++)
+         {
+            groups.AppendFormat("<Group><Type>Group{0}</Type><Name>Group {0}</Name></Group>", i);
+         }
+         var devices = new StringBuilder();
+         for (int i = 1; i <= nFurtherDevices; i++)
+         {
+            // Remainder 0 stands for the fixed group.
+            int nGroup = i % (nFurtherGroups + 1);
+            string stGroup = nGroup == 0 ? "Terminals" : "Group" + nGroup;
+            devices.AppendFormat("<Device Physics='YY'><Type ProductCode='#x{0:x8}' RevisionNo='#x00100000'>Test{1}</Type>", 0x10000000 + i, i);
+            devices.AppendFormat("<Name>Test device {0}</Name><GroupType>{1}</GroupType></Device>", i, stGroup);
+         }
+         return string.Format(EsiFormat, groups, devices);
+      }
+
       [Fact]
       public void AFileThatIsNoEsiGivesNoDeviceDescription()
+      {
+         CheckFileThatIsNoEsi();
+      }
+
+      /// <summary>
+      /// Imports a file with a different root element and checks that it gives no device
+      /// description.
+      /// </summary>
+      private static void CheckFileThatIsNoEsi()
       {
          TestSystem.Start();
          string stFile = Path.Combine(Path.GetTempPath(), "EcTest_" + Guid.NewGuid().ToString("N") + ".xml");
